The pricing request is assembled in one very long method: passenger groups, segment groups, every pricing option and the send all share one scope. Simple options that are just a key, or a key with plain attribute types, are spelled out in full each time, and the code turning a pax index into a passenger reference is written out twice. This makes the option order hard to follow and a one-line option expensive to read or change. Restructure it so each part of the request is built separately and such repetition is gone. The request sent must stay identical.

The method that builds and sends this request does four jobs in one scope. It creates an empty request, fills `passengersGroup`, fills `segmentGroup`, collects the pricing options into a list, and then carries on into the session check and the service call. Nothing marks the borders between these jobs except the three assignments onto `request`, so a reader who only cares about the options has to scroll through passengers and segments first.

The options part is where the length really hurts. An "RP" option is nothing but a key, yet it takes a local variable, an object initializer and a separate `Add`. "RU" repeats that exactly, and so do "RLI" and "NOP", while "RF" differs only in building the object inside the `Add`. "SBF" is written out twice, once bare and once with the baggage minimum. The two "PRM" groups differ in two letters, "BD" against "NR", and take sixteen lines between them.

The second repetition is the passenger reference. `GetPaxTypeValue` returns the type and the value through two out parameters, so each caller has to declare both variables and copy them into a `ReferencingDetailsType5`. The "SEL" branch does this inside a `Concat`, and the option for special pax types does the same again in its own lambda. The helper stops one step short of what both callers want, which is the reference object itself.

I want to keep the wire content fixed and change only the shape of the code. The natural cut follows the three assignments: `CreatePassengerGroups`, `CreateSegmentGroups` and `CreatePricingOptionGroups`, each returning the array that is assigned to `request` today. `CallServiceAsync` then creates the request from those three results and goes straight on to the check on the session and the send.

The order of the work matters a little, because a failure in one part decides which exception comes out first. An object initializer evaluates its members in the order they are written, so listing passengers, then segments, then options keeps today's order. The comment just after that point says the request is fully built before the session check, and that remains true, since all three calls finish before it.

For the simple options I add `CreateOption`, which takes a key and any number of attribute types as strings. I considered letting it take ready-made attribute objects, so that it could cover more cases, but then every call would have to construct those objects again and most of the noise would return. Options that need more than a key and attribute types are better left as explicit initializers, because there the extra members are the interesting part.

One detail in that helper is easy to get wrong. Today a bare "RP" never sets `optionDetail`, so the member stays null. A `params` array is empty rather than null when no argument is given, and passing an empty array on could serialise differently from null, depending on how the generated type is annotated. `CreateOption` therefore maps a length of zero to null and builds the array only when there is something to put in it.

Take the baggage rule with `MinimalBaggage` equal to 2. The present lines build a group with key "SBF" and one detail whose `attributeType` is "2". The new lines call `CreateOption("SBF", "2")` in effect, which gives the same key and the same single detail. With `MinimalBaggage` null or 0, the first branch is taken both before and after, and the group carries "SBF" with a null detail.

The "RW" option passes a string array that is already computed just above, after `Distinct`. Handing a `string[]` to a `params string[]` parameter passes the array as it is, so an `optionDetail` of "A" and "B" still becomes two attributes in that order. The round-the-world option for the whole request becomes `CreateOption("GRI", "RW")`, while the branch for individually flagged segments stays as it stands.

For passengers, `CreatePaxReference` replaces `GetPaxTypeValue` and returns the reference directly. The old method is private and static, so no other class can depend on it, and both of its callers move over together. The index "2INF" gives type "PI" and value "2" today, and the new expression gives exactly that, while "2" still gives "PA" with "2". The ordinal suffix test and the three-character cut stay as they are.

The comment above that helper notes that the check differs from the `Contains` test used for `travellersID`. Unifying the two is tempting, but it could change what is sent for an index with "INF" somewhere other than the end, so I leave that difference alone. The comment remains accurate for the new helper, because the rule it describes has not moved. The comment in the "SEL" branch does name the old method, so it has to name the new one.

The penalty key needs no new logic. By the time it is used, `pricingOptionKey` is a finished string, and the key-only call takes it unchanged. A `MaxPenalty` of "20%" on a refundable rule still sends "RF20P". The plain "RF" keeps its place in the `else if`, so it still appears only when no penalty rule was given.

Callers see nothing of this. As far as I know, the session code constructs the function, awaits `PriceWithClassesAsync`, and then reads `IsInfiniteCosts` and `InfiniteCostsError`; none of those members is touched. `CallServiceAsync` keeps its signature as an override, and the new methods are all private, so the public surface is the same.

A test should pin the request rather than the helpers. I would compare the built request for a pricing with several flags set: option keys in order, details where expected, and `optionDetail` null on "RP" and "RLI". A second case with no options should still yield a single "NOP". A third, with a subset of passengers including "2INF", should check that the passenger references follow any segment references and carry "PI" with "2". Whether the binding can be faked easily enough for that still has to be checked.

@@ -86,13 +86,10 @@
         public string InfiniteCostsError { get; protected set; }
 
         /// <summary>
-        /// The order in which options are added is the order they appear in the request; the list
-        /// is never empty because "NOP" is added when nothing else applies.
-        /// </summary>
-        protected override Task<Fare_InformativePricingWithoutPNRReply> CallServiceAsync(DataContext context)
-        {
-            var request = new Fare_InformativePricingWithoutPNR();
-
+        /// Turns each pricing pax group into one passenger group, in the order of _pricing.Paxes.
+        /// </summary>
+        private Fare_InformativePricingWithoutPNRPassengersGroup[] CreatePassengerGroups()
+        {
             var passengerGroup = new List<Fare_InformativePricingWithoutPNRPassengersGroup>();
             // The loop counter is 1-based because it becomes the group's quantity value.
             for (var i = 1; i <= _pricing.Paxes.Length; i++)
@@ -122,10 +119,15 @@
                     }
                 });
             }
-            request.passengersGroup = passengerGroup.ToArray();
-
-            // Only air segments with a flight identification other than "ARNK" reach this list, in
-            // reply order.
+            return passengerGroup.ToArray();
+        }
+
+        /// <summary>
+        /// Only air segments with a flight identification other than "ARNK" reach the result, in
+        /// reply order.
+        /// </summary>
+        private Fare_InformativePricingWithoutPNRSegmentGroup[] CreateSegmentGroups()
+        {
             var segmentGroup = new List<Fare_InformativePricingWithoutPNRSegmentGroup>();
 
             foreach (var originDestinationDetail in _reply.originDestinationDetails)
@@ -219,26 +221,25 @@
                     });
                 }
             }
-            request.segmentGroup = segmentGroup.ToArray();
-
+            return segmentGroup.ToArray();
+        }
+
+        /// <summary>
+        /// The order in which options are added is the order they appear in the request; the list
+        /// is never empty because "NOP" is added when nothing else applies.
+        /// </summary>
+        private Fare_InformativePricingWithoutPNRPricingOptionGroup[] CreatePricingOptionGroups(DataContext context)
+        {
             var pricingOptionGroup = new List<Fare_InformativePricingWithoutPNRPricingOptionGroup>();
             // FareType is read as bit flags: bit 1 adds "RP" and bit 2 adds "RU", so a value of 3
             // adds both.
             if ((((int)_pricing.FareType) & 1) == 1)
             {
-                var fare = new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1 { pricingOptionKey = "RP" }
-                };
-                pricingOptionGroup.Add(fare);
+                pricingOptionGroup.Add(CreateOption("RP"));
             }
             if ((((int)_pricing.FareType) & 2) == 2)
             {
-                var fare = new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1 { pricingOptionKey = "RU" }
-                };
-                pricingOptionGroup.Add(fare);
+                pricingOptionGroup.Add(CreateOption("RU"));
             }
             
             // Each exemption string gives a country from its first two characters; only a
@@ -266,21 +267,9 @@
             if (_pricing.ProhibitNoBaggageFareTypes)
             {
                 if (_pricing.MinimalBaggage == null || _pricing.MinimalBaggage <= 0)
-                    pricingOptionGroup.Add(new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                    {
-                        pricingOptionKey = new PricingOptionKey1 { pricingOptionKey = "SBF" }
-                    });
+                    pricingOptionGroup.Add(CreateOption("SBF"));
                 else
-                {
-                    pricingOptionGroup.Add(new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                    {
-                        pricingOptionKey = new PricingOptionKey1 {pricingOptionKey = "SBF"},
-                        optionDetail = new[]
-                        {
-                            new AttributeInformationTypeU5 {attributeType = _pricing.MinimalBaggage.ToString()}
-                        }
-                    });
-                }
+                    pricingOptionGroup.Add(CreateOption("SBF", _pricing.MinimalBaggage.ToString()));
             }
 
             // A penalty rule takes precedence: when one is set, ProhibitNonRefundableFareTypes is
@@ -298,43 +287,23 @@
                         ? $"{_pricing.ProhibitFarePenalty.MaxPenalty[..^1]}P"
                         : $"{_pricing.ProhibitFarePenalty.MaxPenalty}A";
 
-                pricingOptionGroup.Add(new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1 {pricingOptionKey = pricingOptionKey}
-                });
+                pricingOptionGroup.Add(CreateOption(pricingOptionKey));
             }
             else if (_pricing.ProhibitNonRefundableFareTypes)
             {
                 // Plain "RF" is used only when no penalty rule was given.
-                pricingOptionGroup.Add(new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1 {pricingOptionKey = "RF"}
-                }); 
+                pricingOptionGroup.Add(CreateOption("RF"));
             }
 
             // This and the restricted-fare option both use key "PRM", but each is a separate group
             // with its own attribute ("BD" or "NR").
             if (_pricing.ProhibitUnbundledFareTypes)
             {
-                pricingOptionGroup.Add(new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1 {pricingOptionKey = "PRM"},
-                    optionDetail = new[]
-                    {
-                        new AttributeInformationTypeU5 {attributeType = "BD"}
-                    }
-                });
+                pricingOptionGroup.Add(CreateOption("PRM", "BD"));
             }
             if (_pricing.ProhibitRestrictedFares)
             {
-                pricingOptionGroup.Add(new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1 {pricingOptionKey = "PRM"},
-                    optionDetail = new[]
-                    {
-                        new AttributeInformationTypeU5 { attributeType = "NR" }
-                    }
-                });
+                pricingOptionGroup.Add(CreateOption("PRM", "NR"));
             }
             // Corporate and account codes are merged into one "RW" group; either list may be null
             // or empty on its own.
@@ -347,12 +316,7 @@
                     .Distinct()
                     .ToArray();
 
-                var fare = new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1 { pricingOptionKey = "RW" },
-                    optionDetail = optionDetail.Select(x => new AttributeInformationTypeU5 { attributeType = x }).ToArray()
-                };
-                pricingOptionGroup.Add(fare);
+                pricingOptionGroup.Add(CreateOption("RW", optionDetail));
             }
             
             // Resolved once here and reused by every segment reference below that has no rebooked
@@ -423,16 +387,7 @@
             // references, otherwise one group references each flagged segment.
             if (_pricing.RoundTheWorld)
             {
-                var fareOptions = new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1 { pricingOptionKey = "GRI" },
-                    optionDetail = new[]
-                    {
-                        new AttributeInformationTypeU5 { attributeType = "RW" }
-                    }
-                };
-
-                pricingOptionGroup.Add(fareOptions);
+                pricingOptionGroup.Add(CreateOption("GRI", "RW"));
             }
             else if (_pricing.FlightSegmentDescriptors.Any(x => x.RoundTheWorld.GetValueOrDefault()))
             {
@@ -571,19 +526,10 @@
                 if (!_pricing.IsForAllPaxes(context, _book))
                 {
                     // Passenger references are appended after any segment references, one per pax
-                    // index, typed by GetPaxTypeValue.
+                    // index, typed by CreatePaxReference.
                     specifyingFactorsOptions.paxSegTstReference = specifyingFactorsOptions.paxSegTstReference
-                        .Concat(
-                            _pricing.Paxes.SelectMany(x => x.PaxIndexes)
-                                .Select(x =>
-                                {
-                                    GetPaxTypeValue(x, out var pType, out var pValue);
-                                    return new ReferencingDetailsType5
-                                    {
-                                        type = pType,
-                                        value = pValue
-                                    };
-                                })).ToArray();
+                        .Concat(_pricing.Paxes.SelectMany(x => x.PaxIndexes).Select(CreatePaxReference))
+                        .ToArray();
                 }
                 pricingOptionGroup.Add(specifyingFactorsOptions);
             }
@@ -621,15 +567,7 @@
                                 }
                             }
                         },
-                        paxSegTstReference = specialPaxType.PaxIndexes.Select(x =>
-                        {
-                            GetPaxTypeValue(x, out var pType, out var pValue);
-                            return new ReferencingDetailsType5
-                            {
-                                type = pType,
-                                value = pValue
-                            };
-                        }).ToArray()
+                        paxSegTstReference = specialPaxType.PaxIndexes.Select(CreatePaxReference).ToArray()
                     };
                     pricingOptionGroup.Add(discountCodes);
                 }
@@ -638,30 +576,31 @@
             // Added after all other options.
             if (_useList)
             {
-                var listOptions = new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1 { pricingOptionKey = "RLI" }
-                };
-
-                pricingOptionGroup.Add(listOptions);
+                pricingOptionGroup.Add(CreateOption("RLI"));
             }
             
             // Keeps the option list non-empty: a request with no options at all still carries
             // "NOP".
             if (pricingOptionGroup.Count == 0)
             {
-                var noOption = new Fare_InformativePricingWithoutPNRPricingOptionGroup
-                {
-                    pricingOptionKey = new PricingOptionKey1
-                    {
-                        pricingOptionKey = "NOP"
-                    }
-                };
-
-                pricingOptionGroup.Add(noOption);
-            }
-
-            request.pricingOptionGroup = pricingOptionGroup.ToArray();
+                pricingOptionGroup.Add(CreateOption("NOP"));
+            }
+
+            return pricingOptionGroup.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the passenger, segment and pricing option parts in that order, then sends the
+        /// request.
+        /// </summary>
+        protected override Task<Fare_InformativePricingWithoutPNRReply> CallServiceAsync(DataContext context)
+        {
+            var request = new Fare_InformativePricingWithoutPNR
+            {
+                passengersGroup = CreatePassengerGroups(),
+                segmentGroup = CreateSegmentGroups(),
+                pricingOptionGroup = CreatePricingOptionGroups(context)
+            };
 
             // The request is fully built before this check, so a session of the wrong type fails
             // only at send time.
@@ -699,18 +638,26 @@
         /// type "PA" with value "2". The check is an ordinal suffix test, unlike the Contains test
         /// used for travellersID.
         /// </summary>
-        private static void GetPaxTypeValue(string paxTattoo, out string type, out string value)
-        {
-            if (paxTattoo.EndsWith("INF", StringComparison.Ordinal))
-            {
-                type = "PI";
-                value = paxTattoo.Substring(0, paxTattoo.Length - 3);
-            }
-            else
-            {
-                type = "PA";
-                value = paxTattoo;
-            }
+        private static ReferencingDetailsType5 CreatePaxReference(string paxTattoo)
+        {
+            return paxTattoo.EndsWith("INF", StringComparison.Ordinal)
+                ? new ReferencingDetailsType5 { type = "PI", value = paxTattoo.Substring(0, paxTattoo.Length - 3) }
+                : new ReferencingDetailsType5 { type = "PA", value = paxTattoo };
+        }
+
+        /// <summary>
+        /// Creates an option that consists of a key and plain attribute types only. Without
+        /// attribute types optionDetail stays null, so the option is sent as a bare key.
+        /// </summary>
+        private static Fare_InformativePricingWithoutPNRPricingOptionGroup CreateOption(string key, params string[] attributeTypes)
+        {
+            return new Fare_InformativePricingWithoutPNRPricingOptionGroup
+            {
+                pricingOptionKey = new PricingOptionKey1 { pricingOptionKey = key },
+                optionDetail = attributeTypes.Length == 0
+                    ? null
+                    : attributeTypes.Select(x => new AttributeInformationTypeU5 { attributeType = x }).ToArray()
+            };
         }
 
         /// <summary>
